Verifying a manifest from raw envelope JSON collapses every envelope problem into MalformedEnvelope. A blank keyId, an unsupported algorithm sitting next to a bad signature, and a missing or undecodable sig all come back as MalformedEnvelope, with no key id or algorithm in the result. The same envelope passed as an object gets a precise status and those fields. Callers that branch on the status, or show it to users, get different answers depending only on which entry point they used. The string entry point should report JSON problems as malformed and classify everything else exactly as the envelope entry point does.

Today the string overload of Verify runs the envelope JSON through TryParseEnvelope. On any failure it returns Fail(MalformedEnvelope, parseError) without passing the envelope, so KeyId and Algorithm in the result are null. TryParseEnvelope produces only a message. It checks, in order, that the JSON is non-blank, that it deserializes, that the result is not null, that alg, keyId and sig are non-blank, and that sig decodes to 64 bytes. The comment above the call admits the consequence: any parse failure is MalformedEnvelope whichever field was at fault.

The envelope overload classifies the same problems differently and in a different order. It checks that alg is non-blank (MalformedEnvelope) and that alg, trimmed, is exactly "Ed25519" (UnsupportedAlgorithm). It then checks that keyId is non-blank (UnknownKeyId), that the public key is 32 bytes (MalformedTrustedKey), and finally that sig decodes (Missing). Each of those failures goes through Fail with the envelope, so the trimmed key id and algorithm are reported. The two entry points therefore disagree for the same input, and the string one is the less informative.

Take {"alg":"Ed25519","keyId":"lab-1","sig":"abc"} with a correct 32-byte key. Under the present lines, "abc" is not valid Base64 (its length is not a multiple of four), so TryParseEnvelope fails. The result is MalformedEnvelope, summary "Signature envelope 'sig' is not valid Base64.", KeyId null, Algorithm null. Handing the same object to the envelope overload gives Missing with the same summary, KeyId "lab-1" and Algorithm "Ed25519". With an empty key, the envelope overload reports MalformedTrustedKey, "Ed25519 public key must be 32 bytes (got 0).", because the key length is checked before the signature is decoded. The string overload reports the sig problem instead.

Now take {"alg":"Ed25519","keyId":"","sig":<a valid 64-byte signature>}. Today the string overload gives MalformedEnvelope, "Signature envelope 'keyId' is required.". The envelope overload gives UnknownKeyId with the same text. For {"alg":"RSA","keyId":" ","sig":...} the string overload gives MalformedEnvelope about keyId. The envelope overload gives UnsupportedAlgorithm, because alg is looked at first.

The cause is that the string overload uses TryParseEnvelope as a gate, and that gate does field validation with only a message to report. One obvious fix is to give TryParseEnvelope a status as well and map it. That would still leave the ordering difference. The parse gate decodes sig before the key length is ever seen, so a bad sig with a bad key would still disagree with the envelope overload. To reproduce that order the parser would need the key, which makes no sense for a method that only parses.

So I split what the string overload needs from what it does today. The only thing it cannot hand to the envelope overload is a JSON string that does not become an object. Those failures are blank input, an exception from JsonSerializer.Deserialize, and a literal null. I move exactly those three checks into a private static TryDeserializeEnvelope. Its envelope out parameter is marked NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis, so the compiler knows the envelope is set on success. The string overload calls it, reports its failures as MalformedEnvelope as before, and otherwise passes the envelope on. All field checks then happen in one place, in one order, with one set of statuses.

TryParseEnvelope is public and has its own callers, so its behaviour stays as it is. It calls the same TryDeserializeEnvelope, keeps its existing field checks and messages unchanged, and still decodes sig only to validate it. The old try/catch wrapped both deserialization and field checks. Only deserialization can throw there, so moving the catch into the helper changes nothing. TryDecodeSignature catches its own FormatException, and the string checks cannot throw. The error texts for the three JSON-level cases are copied unchanged: "Signature envelope JSON is empty.", "Signature envelope is not valid JSON: …" and "Signature envelope deserialized to null.". error is still null on success. TryParseEnvelope still does not reject an alg other than Ed25519. That was never its job, and the task does not ask for it.

Under the new lines, the first example with a correct key gives Missing, "Signature envelope 'sig' is not valid Base64.", KeyId "lab-1", Algorithm "Ed25519". With an empty key it gives MalformedTrustedKey. The blank-keyId example gives UnknownKeyId, and the RSA one gives UnsupportedAlgorithm with Algorithm "RSA". Each matches what the envelope overload already returns for the same object.

Callers will notice several things. Statuses from the string path change for field-level problems, and failure results from that path now carry KeyId and Algorithm whenever those fields are non-blank. Some summaries change too. A blank sig used to be reported as "Signature envelope 'sig' is required." and now arrives through TryDecodeSignature as "Signature envelope 'sig' is empty." with status Missing. A blank keyId keeps its text but becomes UnknownKeyId. Blank alg stays MalformedEnvelope with the same text, because the envelope overload uses that status and message as well. Input that is not valid JSON, is blank, or is the JSON literal null gives exactly the result it gives today.

Nothing changes for valid envelopes. A good envelope with a good key went through TryParseEnvelope and then the envelope overload, and now it skips straight to the envelope overload. The signature is decoded once instead of twice, the Ed25519 check runs over the same bytes, and the Valid result is built by the same lines. The JSON options are untouched, so strictness about case, comments and trailing commas is as before.

One edge case matters. The envelope overload throws ArgumentNullException for a null envelope. The string path cannot reach that any more, because TryDeserializeEnvelope never returns true without an object. The annotation lets the call compile without the old "|| envelope is null" guard. The comment at the top of the envelope overload said the fields are rechecked because an envelope might not have gone through TryParseEnvelope. That is now the normal route for the string overload, so I reword it to say the checks there are the authoritative ones. The file header described the string overload as parsing first and then delegating. The comment in TryParseEnvelope said the decoded bytes are decoded again in Verify. Both need updating to match.

The DI registration goes through IManifestSignatureVerifier, and nothing in the interface's shape changes. The trust classes only read PublicKeySize, which stays. Any caller that specifically tested for MalformedEnvelope on a bad sig from the string overload will now see Missing or MalformedTrustedKey. That is the point of the task, and I would mention it wherever those statuses are mapped to user-facing text. That mapping probably lives in the launcher's trust layer and still has to be checked.

Tests should pin the two overloads to each other. For several envelope objects, serializing them and calling the string overload should give the same Status, KeyId, Algorithm and Summary as calling the envelope overload. The objects should cover blank alg, non-Ed25519 alg, blank keyId, blank sig, non-Base64 sig, a 63-byte sig, and a bad sig combined with a 31-byte key. Separate cases should keep "", "  ", "{", "null" and "[]" at MalformedEnvelope with null KeyId and Algorithm. Another should confirm that TryParseEnvelope still returns the old "'sig' is required." message for a blank sig, and still accepts alg "RSA".

@@ -1,12 +1,16 @@
 /*
  * Checks Ed25519 signatures over the raw manifest bytes using a JSON signature envelope that
- * carries alg, keyId and a Base64 sig. TryParseEnvelope checks that the envelope deserializes, has
- * all three fields and holds a signature of the right size. The string overload of Verify parses
- * first and then delegates to the envelope overload. That overload rechecks the fields, checks the
- * public key length, decodes the signature and runs the cryptographic check. Every failure becomes
- * a result built by Fail, with a status and a readable summary, instead of an exception; a null
- * envelope is the one case that throws.
+ * carries alg, keyId and a Base64 sig. Reading the JSON itself is shared: blank input, unreadable
+ * JSON and a literal null are rejected before any field is looked at. TryParseEnvelope then checks
+ * that all three fields are present and that the signature has the right size. The string overload
+ * of Verify reports JSON-level problems as MalformedEnvelope and hands every readable envelope to
+ * the envelope overload, so both overloads give the same status for the same envelope. That
+ * overload checks the fields, checks the public key length, decodes the signature and runs the
+ * cryptographic check. Every failure becomes a result built by Fail, with a status and a readable
+ * summary, instead of an exception; a null envelope passed to the envelope overload is the one case
+ * that throws.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Launcher.Core.Abstractions;
 using Launcher.Models;
@@ -40,58 +44,39 @@
     public bool TryParseEnvelope(string? signatureEnvelopeJson, out ManifestSignatureEnvelope? envelope, out string? error)
     {
         envelope = null;
-        error = null;
-        if (string.IsNullOrWhiteSpace(signatureEnvelopeJson))
-        {
-            error = "Signature envelope JSON is empty.";
-            return false;
-        }
-
-        try
-        {
-            var parsed = JsonSerializer.Deserialize<ManifestSignatureEnvelope>(signatureEnvelopeJson, JsonOptions);
-            if (parsed is null)
-            {
-                error = "Signature envelope deserialized to null.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(parsed.Alg))
-            {
-                error = "Signature envelope 'alg' is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(parsed.KeyId))
-            {
-                error = "Signature envelope 'keyId' is required.";
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(parsed.Sig))
-            {
-                error = "Signature envelope 'sig' is required.";
-                return false;
-            }
-
-            // The sig is decoded here only to check its Base64 encoding and 64-byte length. The
-            // bytes are discarded and decoded again in Verify.
-            if (!TryDecodeSignature(parsed.Sig, out _, out var decodeError))
-            {
-                error = decodeError;
-                return false;
-            }
-
-            envelope = parsed;
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Any exception thrown during deserialization is reported as invalid JSON, with the
-            // exception message embedded in the error.
-            error = $"Signature envelope is not valid JSON: {ex.Message}";
-            return false;
-        }
+        if (!TryDeserializeEnvelope(signatureEnvelopeJson, out var parsed, out error))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(parsed.Alg))
+        {
+            error = "Signature envelope 'alg' is required.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(parsed.KeyId))
+        {
+            error = "Signature envelope 'keyId' is required.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(parsed.Sig))
+        {
+            error = "Signature envelope 'sig' is required.";
+            return false;
+        }
+
+        // The sig is decoded here only to check its Base64 encoding and 64-byte length. The
+        // bytes are discarded and decoded again if the envelope is later passed to Verify.
+        if (!TryDecodeSignature(parsed.Sig, out _, out var decodeError))
+        {
+            error = decodeError;
+            return false;
+        }
+
+        envelope = parsed;
+        return true;
     }
 
     public ManifestSignatureVerificationResult Verify(
@@ -99,9 +84,10 @@
         string? signatureEnvelopeJson,
         ReadOnlySpan<byte> ed25519PublicKey)
     {
-        // Any parse failure is reported as MalformedEnvelope whichever field was at fault, because
-        // TryParseEnvelope returns only a message.
-        if (!TryParseEnvelope(signatureEnvelopeJson, out var envelope, out var parseError) || envelope is null)
+        // Only problems with the JSON itself are reported as MalformedEnvelope here. A readable
+        // envelope goes to the envelope overload, which classifies each field problem by its own
+        // status (UnsupportedAlgorithm, UnknownKeyId, MalformedTrustedKey, Missing) in its own order.
+        if (!TryDeserializeEnvelope(signatureEnvelopeJson, out var envelope, out var parseError))
         {
             return Fail(ManifestSignatureStatus.MalformedEnvelope, parseError ?? "Invalid envelope.");
         }
@@ -114,8 +100,9 @@
         ManifestSignatureEnvelope envelope,
         ReadOnlySpan<byte> ed25519PublicKey)
     {
-        // The fields are rechecked here because this overload can receive an envelope that never
-        // went through TryParseEnvelope.
+        // The fields are checked here rather than relied on from TryParseEnvelope: the string
+        // overload hands over envelopes that passed only the JSON-level checks, and callers can
+        // also build an envelope themselves.
         ArgumentNullException.ThrowIfNull(envelope);
 
         if (string.IsNullOrWhiteSpace(envelope.Alg))
@@ -189,6 +176,47 @@
     }
 
     /// <summary>
+    /// Covers only the JSON layer: blank input, JSON that cannot be read as an envelope and a
+    /// literal null. Field contents are left to the caller so each entry point can apply its own
+    /// checks and statuses.
+    /// </summary>
+    private static bool TryDeserializeEnvelope(
+        string? signatureEnvelopeJson,
+        [NotNullWhen(true)] out ManifestSignatureEnvelope? envelope,
+        out string? error)
+    {
+        envelope = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(signatureEnvelopeJson))
+        {
+            error = "Signature envelope JSON is empty.";
+            return false;
+        }
+
+        ManifestSignatureEnvelope? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<ManifestSignatureEnvelope>(signatureEnvelopeJson, JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            // Any exception thrown during deserialization is reported as invalid JSON, with the
+            // exception message embedded in the error.
+            error = $"Signature envelope is not valid JSON: {ex.Message}";
+            return false;
+        }
+
+        if (parsed is null)
+        {
+            error = "Signature envelope deserialized to null.";
+            return false;
+        }
+
+        envelope = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Surrounding whitespace is trimmed before decoding. On every failure the out signature is the
     /// empty array, so callers never see partly decoded bytes.
     /// </summary>
